The example runner can either launch the app and tap MainPage's button at once, or resume on a given page. There is no way to fill MainPage and stop before the tap, so you cannot check what the main page's view model holds before the command runs. Asking for that today only prints the usage text. I would like an extra launch form that takes the same three values, fills MainPage, leaves the button alone, and prints the main page's data. It should also say plainly that the button was not pressed. The existing two forms must behave exactly as they do now.

Main knows two forms today. With exactly two arguments and "--resume" first, it navigates straight to the given relative URI without raising Launching. Otherwise it insists on exactly three arguments. It raises Launching, navigates to /MainPage.xaml and writes the three values into main.UserData. Then it always calls main.ButtonCommand.Execute(null). The output at the end reads whatever page the frame holds. The switch there already handles a MainPageDataContext, but in launch mode that case is probably never reached, because the command very likely navigates away. So what the main page holds right before the tap cannot be observed.

I want a third form: "--fill FIRST SECOND DESCRIPTION". I considered an optional trailing flag after the three values instead. That would turn a four-argument call into something that depends on the last value, which is easy to confuse with a description. A leading switch matches how "--resume" already works. It is recognised the same way, by exact count plus the first argument: fillOnly is true when there are four arguments and args[0] is "--fill". The usage check then accepts resume, fillOnly or exactly three arguments. The usage message gains the new form between the two old ones.

Rather than branch on the index of every field, I build a fields array. In fill mode it holds args[1..3]; otherwise it is args itself. The lines that set FirstName, SecondName and Description read from fields. The plain three-argument path therefore sees exactly the same values as today.

The tap becomes conditional: ButtonCommand.Execute runs only when fillOnly is false. The comment above those lines claims the code does what the TwoWay bindings and the command binding do. It has to say that the command part is skipped under --fill, or it becomes false.

After the three UserData lines, fill mode prints one more line, "Button: not tapped", before returning 0. Someone reading the output can then tell a filled-only main page from a resumed one. I place it after the existing lines so the order "Page:", "FirstName:", "SecondName:", "Description:" stays the same. In the other two forms nothing extra is printed, and their exit codes 2, 1 and 0 are untouched.

Some edge cases. "--fill Ann Lee" has three arguments, so fillOnly is false and the three-argument rule takes it as FIRST="--fill". That is the same loophole "--resume" already has with three arguments, and I leave it alone rather than reserving leading dashes, which would break names that happen to start with them. "--fill" with five or more arguments still gets the usage error. If the Navigated event somehow does not fire for /MainPage.xaml, shown stays null and the existing "No page was found" path still applies. That should not happen, because the launch path already relies on navigating there.

Take "Ann Lee hi" as a worked example. Today and afterwards the button is tapped, and the output is the page the command leads to, probably the second page, with Ann, Lee and hi. For "--fill Ann Lee hi", the four arguments currently fail the three-argument check. The program prints "usage: Example FIRST SECOND DESCRIPTION | Example --resume URI" and returns 2. With the change it raises Launching and navigates to MainPage. It prints "Page: /MainPage.xaml", then "FirstName: Ann", "SecondName: Lee", "Description: hi" and "Button: not tapped", and returns 0.

A test should check three things. The three-argument form output is unchanged. "--fill" with three values prints /MainPage.xaml, the three values and the not-tapped line. "--fill" with the wrong count returns 2 with the new usage text. The summary comment on Main gets a line describing the new form, next to the two it already documents.

@@ -12,16 +12,20 @@
     {
         /// <summary>
         /// FIRST SECOND DESCRIPTION: launches the app, fills MainPage and taps its button.
+        /// --fill FIRST SECOND DESCRIPTION: launches the app and fills MainPage, but does not tap its button.
         /// --resume URI: starts the app again without Launching, as after a tombstone, on that page.
         /// </summary>
         public static int Main(string[] args)
         {
             bool resume = args.Length == 2 && args[0] == "--resume";
-            if (!resume && args.Length != 3)
+            bool fillOnly = args.Length == 4 && args[0] == "--fill";
+            if (!resume && !fillOnly && args.Length != 3)
             {
-                Console.Error.WriteLine("usage: Example FIRST SECOND DESCRIPTION | Example --resume URI");
+                Console.Error.WriteLine(
+                    "usage: Example FIRST SECOND DESCRIPTION | Example --fill FIRST SECOND DESCRIPTION | Example --resume URI");
                 return 2;
             }
+            string[] fields = fillOnly ? new[] { args[1], args[2], args[3] } : args;
 
             var app = new App();
             Uri shown = null;
@@ -36,12 +40,16 @@
                 PhoneApplicationService.Current.RaiseLaunching();
                 app.RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
 
-                // What the TextBoxes' TwoWay bindings and the Button's command binding do.
+                // What the TextBoxes' TwoWay bindings do and, unless --fill was given,
+                // what the Button's command binding does.
                 var main = (MainPageDataContext)((MainPage)app.RootFrame.Content).DataContext;
-                main.UserData.FirstName = args[0];
-                main.UserData.SecondName = args[1];
-                main.UserData.Description = args[2];
-                main.ButtonCommand.Execute(null);
+                main.UserData.FirstName = fields[0];
+                main.UserData.SecondName = fields[1];
+                main.UserData.Description = fields[2];
+                if (!fillOnly)
+                {
+                    main.ButtonCommand.Execute(null);
+                }
             }
 
             if (shown == null)
@@ -66,6 +74,10 @@
             Console.WriteLine("FirstName: " + userData.FirstName);
             Console.WriteLine("SecondName: " + userData.SecondName);
             Console.WriteLine("Description: " + userData.Description);
+            if (fillOnly)
+            {
+                Console.WriteLine("Button: not tapped");
+            }
             return 0;
         }
     }
